The shared clock in TimingProvider is built on the 32-bit Environment.TickCount and tries to detect wraparound itself. That handling is fragile. Every wrap loses one millisecond. If the clock goes unread for more than about 49.7 days, whole cycles vanish, and nothing reads it while nobody listens to Tick and nobody calls GetTime. The clock should advance by the real elapsed time however long it goes unread, and it should never step backwards. It should still start from the same point it starts from today, the system uptime, so existing time values stay comparable.

Today the shared clock is the static pair currentTime and lastTicks, guarded by the static lck. UpdateTime reads Environment.TickCount and compares it with lastTicks. If the new value is smaller, it assumes one wrap from Int32.MaxValue to Int32.MinValue and adds Int32.MaxValue - lastTicks + ((long)newTicks - Int32.MinValue) milliseconds. Otherwise it adds the plain difference. GetTime, the constructor and, through GetTime, every Tick all pass through this method.

The wrap formula is one millisecond short. It counts the distance from lastTicks up to Int32.MaxValue and the distance from Int32.MinValue up to newTicks, but not the step from MaxValue to MinValue itself. Take lastTicks = 2147483000 and newTicks = -2147483000. The present code adds 647 + 648 = 1295. The real elapsed time, which is what unchecked 32-bit subtraction gives, is 1296. One millisecond per wrap is small, but it is a systematic error in something that calls itself a clock.

The bigger weakness is that the scheme only works if UpdateTime runs at least once per 2^32 milliseconds, about 49.7 days. Nothing forces that. The tick timer only runs while someone subscribes to Tick, because the remove accessor calls StopTickTimer once the last handler is gone. A service that builds the provider, reads the time once, and comes back fifty days later sees 4,320,000,000 ms minus 4,294,967,296, about 25 million milliseconds or roughly seven hours, instead of fifty days. No comparison against lastTicks can recover cycles it never saw.

The first update is odd too. lastTicks starts at 0, so the first UpdateTime from the constructor adds the whole Environment.TickCount. The clock therefore starts at the system uptime. That is observable behaviour and I want to keep it. But on a machine up longer than about 24.8 days, TickCount is already negative at that moment. The first update then takes the wrap branch and adds Int32.MaxValue + (newTicks - Int32.MinValue). For a TickCount of -2147483000 that gives 2147484295, one less than the true unsigned uptime of 2147484296.

One option is to keep TickCount and mend the arithmetic with an unchecked subtraction. That fixes the off-by-one but still loses whole cycles after long gaps, so the real problem stays. Environment.TickCount64 would solve it, but I cannot assume the runtime this library targets has it. Lazy<T> in the consumer shows at least .NET 4, and nothing says more. Stopwatch from System.Diagnostics exists on every runtime the code can run on. Its ElapsedMilliseconds is a 64-bit monotonic count that will not wrap in any realistic lifetime. So I will measure elapsed time with a single process-wide Stopwatch and drop the wrap detection entirely.

In the new shape, the lastTicks field gives way to a static readonly Stopwatch named clock and a static long lastElapsed. lastElapsed records how much of the stopwatch's count has already gone into currentTime. UpdateTime reads clock.ElapsedMilliseconds, adds the difference from lastElapsed to currentTime, and stores the new reading. Because each delta is taken from the cumulative reading and not from a fresh interval, rounding to whole milliseconds never builds up: after any number of calls, the total added equals the stopwatch's total in whole milliseconds. I also return early when the new reading is not greater than lastElapsed. That covers the frequent case of two calls in the same millisecond without a zero-length AddMilliseconds. It also means a misbehaving high-resolution counter can never move currentTime backwards. The two branches disappear, and so does the wraparound comment that would otherwise go stale.

To keep the starting point, I add a static constructor that seeds currentTime with the system uptime once and then starts the stopwatch. I read Environment.TickCount as unsigned there, so a machine up for more than 24.8 days still gets its real uptime. For a positive TickCount the seed is exactly what the first update adds today. For the negative example above it is 2147484296 rather than 2147484295, which is the same one-millisecond correction as before. The seed is cast to long, and AddMilliseconds already receives a long in the present wrap branch, so the call matches an existing use. The stopwatch starts after the seed is taken, so the two do not count the same interval twice, apart from the negligible time between the two statements. TicksTime has to be a value type for currentTime.AddMilliseconds to work on the uninitialised static today, so calling it in the static constructor is just as safe. The static initialiser for lck still runs before the static constructor body, so the lock object exists before anything can take it.

The constructor still calls UpdateTime, and that is harmless. It only folds in the few microseconds since the static constructor, or the time since the last read if another instance already exists. Its comment, though, says the call starts lastTicks from the current tick count. That stops being true because the field no longer exists, so I reword it to say the call simply brings the shared clock up to date. The new fields get short summaries in the style of the surrounding members, and the file gains a using for System.Diagnostics. I checked that this import brings in no type called Timer that could clash with the project's own Timer, which GetTimer constructs, so that reference still resolves.

Nothing public changes. GetTime, Tick, GetTimer and the constructor keep their signatures. Timer's lazy single provider still builds a TimingProvider with the parameterless constructor and gets a clock that starts at the machine's uptime. Tick subscribers still get GetTime() once a second from the same per-instance timer. The values they see differ only in being correct across wraps and long idle gaps, and slightly finer-grained, since the Stopwatch does not share TickCount's coarse step. Multiple instances still share one clock, because clock, lastElapsed and currentTime are all static and all touched under lck.

One behavioural edge deserves a mention. On some platforms a Stopwatch may or may not advance while the machine sleeps, and TickCount may differ from it in that respect. I am not relying on either behaviour. The guarantee I am after is monotonic, wrap-free accumulation, and that holds either way.

A test should pin down three things. Two consecutive GetTime calls never go backwards. A provider created on a fresh type starts within a few milliseconds of the machine's uptime, as reported by unsigned Environment.TickCount. The difference between two GetTime calls separated by a known sleep matches that sleep within normal scheduling tolerance. The fifty-day gap cannot be tested in real time. The argument there rests on Stopwatch's 64-bit count, and the simplicity of the new UpdateTime, one subtraction and no branches on the counter's sign, is what makes that argument easy to check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Calririx.Maps
 {
@@ -13,7 +14,23 @@
         /// </summary>
         static object lck = new object();
         static TicksTime currentTime;
-        static int lastTicks;
+        /// <summary>
+        /// Monotonic 64-bit source of elapsed time, started once for the whole process.
+        /// </summary>
+        static readonly Stopwatch clock;
+        /// <summary>
+        /// Reading of clock.ElapsedMilliseconds that has already been added to currentTime.
+        /// </summary>
+        static long lastElapsed;
+
+        static TimingProvider()
+        {
+            // The clock starts from the system uptime as Environment.TickCount reports it.
+            // Reading the tick count as unsigned keeps the uptime right on machines that have
+            // been running for more than 24.8 days, where the signed value is already negative.
+            currentTime = currentTime.AddMilliseconds((long)(uint)Environment.TickCount);
+            clock = Stopwatch.StartNew();
+        }
 
         /// <summary>
         /// Event, které se vyvolá pokud se změní GetTime()
@@ -70,14 +87,16 @@
         {
             lock (lck)
             {
-                // Environment.TickCount wraps from Int32.MaxValue to Int32.MinValue, so a smaller
-                // value means the counter has wrapped.
-                int newTicks = Environment.TickCount;
-                if (newTicks < lastTicks)
-                    currentTime = currentTime.AddMilliseconds(Int32.MaxValue - lastTicks + ((long)newTicks - Int32.MinValue)); //přetekla hodnota
-                else
-                    currentTime = currentTime.AddMilliseconds(newTicks - lastTicks);
-                lastTicks = newTicks;
+                // The stopwatch counts in 64 bits, so there is no wraparound to detect and no
+                // limit on how long the clock may go unread. Deltas are taken from the cumulative
+                // reading, so rounding to whole milliseconds never accumulates.
+                long newElapsed = clock.ElapsedMilliseconds;
+                // Same millisecond as the last read, or a counter that stepped back: the clock
+                // must never move backwards, so nothing is added.
+                if (newElapsed <= lastElapsed)
+                    return;
+                currentTime = currentTime.AddMilliseconds(newElapsed - lastElapsed);
+                lastElapsed = newElapsed;
             }
         }
 
@@ -111,7 +130,7 @@
         /// </summary>
         public TimingProvider()
         {
-            // Updates the shared clock, which also starts lastTicks from the current tick count.
+            // Brings the shared clock up to date before this instance starts using it.
             UpdateTime();
             tickTimer = GetTimer();
             tickTimer.Elapsed += new Action(tickTimer_Elapsed);
